Players can only fly the one aircraft whose name is saved under the "Model" preference. There is no way to ask for a surprise aircraft. Saving "random" as the model should spawn one of the aircraft assigned on the worker, chosen once per scene load. Every existing model name should behave exactly as it does today, and nothing should break when some aircraft slots are left empty.

Awake maps the saved "Model" string to a prefab through a chain of equality checks, one per aircraft field. The comment above the chain notes that at most one check can match. If none matches, playerPrefab keeps its Inspector value. A saved value of "random" matches nothing today, so it quietly falls through to whatever prefab was set in the scene. Nothing in the code offers a way to vary the aircraft. The fields a7 through mig29 are already there, so picking among them is a natural extension of this class's job of choosing the aircraft.

I want one more recognised saved value, "random", that resolves to one of those fields. I place the check at the head of the chain, directly under the comment. None of the named checks can equal "random", so placing it first changes no existing outcome. That spot also lets me extend the comment so it stays true. The choice itself lives in a small private helper, RandomAircraft, which takes the current playerPrefab as a fallback. Adding "random" as a twenty-first case in the chain would not work, because a chain of fixed assignments has no natural place to gather the candidates. A dictionary keyed by model name would mean rewriting all twenty checks and risking the "mig31" to fox mapping, which is more than this option needs.

Inside the helper I gather the twenty aircraft fields into an array. Any slot left unassigned in the Inspector could otherwise end up as playerPrefab and fail on playerPrefab.name. So I count only the non-null entries and draw with UnityEngine's Random.Range(0, assigned), whose integer upper bound is exclusive. A second pass walks to the chosen non-null entry. If no field is assigned at all, the helper returns the fallback, so the result matches today's behaviour for an unknown model. Random here resolves to UnityEngine.Random, since UnityEngine is the only namespace the file imports.

The pick happens once, in Awake. Later uses read the stored playerPrefab, so the random choice stays fixed for the scene. This matters because OnPhotonSerializeView probably keeps sending playerPrefab.name to the other side, and a value that changed between updates would make remote spawns disagree. On the receiving end, client.name simply becomes the real prefab name, for example "fox", exactly as if that model had been saved by name. Tests that read worker.client.name and expect names like "a7" or "fox" keep working.

Two examples. With "f22" saved, the first check fails and the f22 check assigns f22, today and afterwards. With "random" saved and all twenty fields assigned, today playerPrefab stays at its Inspector value. Afterwards it becomes one of the twenty, each with equal chance. With "random" and only mig29 assigned, the count is 1 and Random.Range(0, 1) yields 0, so mig29 is always chosen. A test should pin down the single-assigned case and the all-empty case, where the Inspector value survives. It should also confirm that a named model still wins unchanged.

@@ -46,7 +46,8 @@
 		}
 		// Every check reads the same saved string, so at most one matches; if none does,
 		// playerPrefab keeps whatever was assigned in the Inspector. The saved value "mig31"
-		// selects the fox field.
+		// selects the fox field, and "random" picks one of the assigned aircraft fields.
+		if(PlayerPrefs.GetString("Model") == "random") playerPrefab = RandomAircraft(playerPrefab);
 		if(PlayerPrefs.GetString("Model") == "su32") playerPrefab = su32;
 		if(PlayerPrefs.GetString("Model") == "a7") playerPrefab = a7;
 		if(PlayerPrefs.GetString("Model") == "mig21") playerPrefab = mig21;
@@ -77,6 +78,27 @@
 			// can load; it is placed at client's position and rotation in group 0.
 			PhotonNetwork.Instantiate(playerPrefab.name, client.position, client.rotation, 0);
 		}
+	}
+
+	// Picks one assigned aircraft at random; unassigned fields are skipped, and fallback is
+	// returned when none is assigned.
+	Transform RandomAircraft (Transform fallback) {
+		Transform[] aircraft = {
+			a7, a10, f4, f14, f15, f16, f18, fox, mig23, mig21,
+			mirage2000, su47, xa20, su32, f5, migmfi, f22, f23, x29, mig29
+		};
+		int assigned = 0;
+		foreach(Transform candidate in aircraft){
+			if(candidate != null) assigned++;
+		}
+		if(assigned == 0) return fallback;
+		int pick = Random.Range(0, assigned);
+		foreach(Transform candidate in aircraft){
+			if(candidate == null) continue;
+			if(pick == 0) return candidate;
+			pick--;
+		}
+		return fallback;
 	}
 
 	public void OnGUI () {
